The adjustable resistor symbol always draws its wiper arrow at the same spot under the zigzag, so a drawing cannot show whether the resistor is set low, in the middle or high, and two of them side by side look identical. Let callers choose, through a settable `WiperTap`, which of the three lower corners the arrow points at, numbered 0 to 2 from the left. The arrow must touch the body at each one. A symbol nobody configures must look exactly as it does today, and any other number should be refused when it is set.

The symbol is an adjustable resistor, but nothing about it can be adjusted. The stem runs from (128, 72) to (128, 56), and the arrowhead is the triangle (121, 58), (128, 44), (135, 58), all written as literals inside Paint. The only thing tying the arrow to the resistor body is that its tip repeats the numbers of the zigzag's fifth point, also (128, 44), and a comment has to say so. A caller that wants to show a different setting has no input to give, and moving the arrow by hand means changing six points consistently.

First I need to decide which positions make sense. The zigzag touches y = 44 at three points: x = 90, 128 and 165. The arrow comes from below, so these are the places where its tip can meet the body without anything else being in the way. Today's position is the middle one of the three, which gives a natural default and a natural numbering from left to right.

A continuous position, say a fraction along the body, looks more general but draws badly. If the tip stays at y = 44, it floats free of the body between corners. If it follows the zigzag instead, the head runs into the strokes: halfway up the stroke from (128, 44) to (146, 6) the tip is at (137, 25), and a head 14 units tall and 14 wide has its left corner at (130, 39), so its left edge lies almost along that same stroke. Three fixed taps keep the drawing clean, and low, middle and high is about as much as a symbol this size can say anyway.

The second decision is where the coordinates live. If I only add an offset to the arrow, the zigzag and the arrow still hold separate copies of the same corners, now three pairs instead of one. I prefer a single array of the lower corners, `_taps`, that both shapes read: the zigzag takes its points 2, 4 and 6 from it, and the arrow takes its tip from the selected entry. Then the contact between tip and body holds because the point is the same, whichever tap is chosen and even if someone later reshapes the lower corners.

Everything else in the arrow becomes a distance from the tip. The present numbers give a half width of 7, a head height of 14, and a stem from 12 to 28 below the tip. The stem therefore starts 2 units above the base of the head, which hides any seam between the two, and I want that overlap kept and explained by name. The pen, brush and fill settings that precede each shape are not involved, so I leave them alone, and the tip is worked out once at the top of Paint so that neither shape depends on the other having been drawn first.

With the default tap of 1 the tip is (128, 44). The stem becomes (128, 72) to (128, 56) and the head (121, 58), (128, 44), (135, 58), (121, 58), which are exactly the present values; they are small whole numbers, so float addition introduces no rounding. The zigzag's points are also the same. An instance on which nobody sets the property therefore paints the same picture as now.

With tap 2 the tip is (165, 44), the stem runs from (165, 72) to (165, 56), and the head has its base corners at (158, 58) and (172, 58). Under the present lines there is no way to get this; the arrow is at 128 regardless. With tap 0 the tip is (90, 44) and the base runs from 83 to 97. The vertical extent is the same for all three, so the lowest point is still y = 72 and the symbol needs no more height than before.

A value outside 0 to 2 has no corner to point at. Clamping would quietly draw a setting the caller did not ask for, and leaving it unchecked would make Paint fail on the array index, far from the mistake. So the setter throws `ArgumentOutOfRangeException` and keeps the previous tap, which requires the `System` import. Setting the property only changes what the next Paint draws; whoever owns the surface still has to trigger the repaint, and I say that in the property's comment.

A test should paint a fresh instance and one with the tap set to 1 and find identical bitmaps, then check for taps 0 and 2 that dark pixels appear in the stem at x = 90 and x = 165, around y = 65, and that none remain there at x = 128. It should also pin down that -1 and 3 throw and that the tap reads back unchanged afterwards. The opening comment describes the stem as simply crossing the zigzag, so it has to mention the selectable corner as well.

@@ -1,15 +1,47 @@
 /*
  * Draws a fixed line-art symbol onto a Graphics using the pen, brush, fill mode and point array
- * inherited from SVG: a zigzag between two horizontal leads, crossed by a short vertical stem
- * topped with a filled arrowhead. The shared drawing state is overwritten before each shape, so
+ * inherited from SVG: a zigzag between two horizontal leads, and a short vertical stem topped with
+ * a filled arrowhead that touches the zigzag from below, at the lower vertex selected by WiperTap.
+ * The shared drawing state is overwritten before each shape, so
  * any shape can be reordered or removed without affecting the others. Coordinates use the 237 by
  * 78 space set by the constructor, which leaves 6 units of margin around the leads and the zigzag.
  */
+using System;
 using System.Drawing;
 
 namespace ZalnoDex {
     public class svg_adjustableresistor : SVG {
+        // Lower vertices of the zigzag, left to right. Both the zigzag and the arrow tip are drawn
+        // from these points, so the arrow touches the resistor body at every tap.
+        private static readonly PointF[] _taps = {
+            new PointF(90f, 44f),
+            new PointF(128f, 44f),
+            new PointF(165f, 44f)
+        };
+
+        // Measures of the arrow, all taken from its tip. The stem starts 2 units inside the
+        // arrowhead, so no gap shows between the two.
+        private const float ArrowHalfWidth = 7f;
+        private const float ArrowHeight = 14f;
+        private const float StemTop = 12f;
+        private const float StemBottom = 28f;
+
+        private int _wiperTap = 1;
+
+        // The lower vertex the arrow points at: 0 is the left one, 1 the middle one (the default)
+        // and 2 the right one. A new value shows the next time the symbol is painted.
+        public int WiperTap {
+            get { return _wiperTap; }
+            set {
+                if (value < 0 || value >= _taps.Length) {
+                    throw new ArgumentOutOfRangeException("value", value, "The wiper tap must be 0, 1 or 2.");
+                }
+                _wiperTap = value;
+            }
+        }
+
         public override void Paint(Graphics g) {
+            PointF tip = _taps[_wiperTap];
             // The brush alpha is 0, so a fill with it would be invisible; DrawLines below does not
             // use the brush anyway.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -17,8 +49,8 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(128f, 72f);
-            _pointfs[1] = new PointF(128f, 56f);
+            _pointfs[0] = new PointF(tip.X, tip.Y + StemBottom);
+            _pointfs[1] = new PointF(tip.X, tip.Y + StemTop);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -27,12 +59,10 @@
             _p.Width = 0f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(121f, 58f);
-            // The tip at y=44 meets the zigzag's lower vertex (128,44), so the arrow touches the
-            // resistor body.
-            _pointfs[1] = new PointF(128f, 44f);
-            _pointfs[2] = new PointF(135f, 58f);
-            _pointfs[3] = new PointF(121f, 58f);
+            _pointfs[0] = new PointF(tip.X - ArrowHalfWidth, tip.Y + ArrowHeight);
+            _pointfs[1] = tip;
+            _pointfs[2] = new PointF(tip.X + ArrowHalfWidth, tip.Y + ArrowHeight);
+            _pointfs[3] = _pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -60,11 +90,11 @@
             // symbol reads as one continuous line.
             _pointfs[0] = new PointF(62f, 25f);
             _pointfs[1] = new PointF(71f, 6f);
-            _pointfs[2] = new PointF(90f, 44f);
+            _pointfs[2] = _taps[0];
             _pointfs[3] = new PointF(109f, 6f);
-            _pointfs[4] = new PointF(128f, 44f);
+            _pointfs[4] = _taps[1];
             _pointfs[5] = new PointF(146f, 6f);
-            _pointfs[6] = new PointF(165f, 44f);
+            _pointfs[6] = _taps[2];
             _pointfs[7] = new PointF(174f, 25f);
             g.DrawLines(_p, _pointfs);
             // Clears any transform on g, so later drawing is not affected by one applied before
